Collecting the IDs of a parameter node and its descendants holds one data reader open for every level of the tree, so a deep tree ties up many readers at once. If the parentid values form a loop, the collection never finishes. A node without children also returns without closing the connection, unlike every other node. The walk should keep at most one reader open whatever the depth, finish on looped data with each ID listed once, and always close the connection on a normal return. For a proper tree the returned string and its order must stay as they are.

GetSubParameterId writes the given id, opens a reader over the rows whose parentid matches it, and for each row writes the child and calls GetSubParameterId1. That private method does the same one level down: it opens a reader, loops over it, and calls itself from inside the loop. The caller's reader is still in the middle of its rows at that moment, so nothing above the current node is closed until its whole subtree has been written.

The cost is easy to see on the small tree that the code's own comment uses, where 5 has children 7 and 8, and 7 has child 9. When the walk asks for the children of 9, the readers for 5 and 7 are still open, so three are open together for a tree of four nodes. The number follows the depth, and the depth is set by whoever enters the parameters, not by the code.

The second weakness comes from the same shape. Nothing remembers which ids have been written. Suppose 7 has parentid 5 and 5 has parentid 7. The present code writes 5, then 7, then finds 5 as a child of 7, then 7 again, and the string grows as 5,7,5,7 while each step opens another reader. It never reaches a return; it stops only when some resource gives out. A row that is its own parent does the same in a single step.

The third point is smaller. When the first query has no rows, the method closes its reader and returns the id, but it skips the Conn.Close call that the path with children makes at the end. A leaf and a branch should leave the connection in the same state, and a single way out of the walk gives that almost for free.

The root cause of the first problem is that reading rows and descending are interleaved. I separate them: a helper reads all direct children of one node into a list, closes the reader, and only then hands the ids on. The descent itself becomes a loop in GetSubParameterId over a stack of ids waiting to be written. With that, a reader lives only for the reading of one node's children, and the call depth no longer depends on the data either.

I could keep the recursion and only buffer the children before descending. That fixes the readers, but the set of written ids would then have to be passed down through every call, next to the StringBuilder that is already passed by ref. I could also load id and parentid for the whole table once and walk in memory. That means fewer queries for a large subtree, but a request for a leaf would read every parameter there is. The number of queries stays at one per written node, four for the example tree, so I leave that trade alone.

The order needs care, because it is part of the result. A stack returns the last id pushed first, so the helper pushes the children in reverse. For node 5 the reader gives 7 and 8; 8 is pushed and then 7, so 7 is popped first. It is written and its child 9 goes on top of 8. Then 9 is popped, has no children, and 8 comes last. The result is 5,7,9,8, exactly what the present lines give. Sibling order remains whatever the query returns, since the query text does not change and has no ordering clause today.

For the loop, a set holds every id written so far, and an id that is already in it is skipped when popped, without a query for its children. With 5 and 7 as each other's parent, 5 is recorded first, 7 is written, 5 comes off the stack again and is passed over, and the method returns 5,7. Skipping quietly seems right to me: the caller wants the ids in the subtree, and that answer is complete. Throwing would make the node unusable for the very person who needs to repair it.

The starting id has one subtlety. long.TryParse accepts text such as 05 or a number with spaces around it, and the present code writes that text back untouched while querying with the parsed number. I keep both habits, and I record the parsed number's text in the set. Had I recorded the raw text, a loop leading back to 05 would arrive as 5, fail to match, and be written a second time.

Listing each id once could matter for ordinary data only if two rows shared an id. Today such rows would both be written; afterwards the id appears once. The id is probably the table's key, so I do not expect this to occur, and for a list of ids the repeat carries no information.

The page code for parameter applications takes the returned string as its full set of ids, and the tests compare it exactly, with a child's subtree coming before the next sibling. The public signature and the format therefore stay put. What callers can notice is the ending on looped data and the connection being closed for a leaf. The latter already happens for any node with children, so a caller probably copes with it, though it is worth checking that none holds its own reader open across the call. If a query throws midway, cleanup is no better than it is now; I leave that out because it is a separate concern.

Tests should pin a tree with two branches where the first goes at least two levels deep, since a flat tree would not expose a wrong push order between subtrees. Next to it belong a leaf that returns only its own id, a pair of nodes that are each other's parent, and a node that is its own parent, each expected to return with every id once. A start value with a leading zero on looped data would guard the choice of what goes into the set.

@@ -1,7 +1,9 @@
 /*
  * Collects the ID of a parameter node plus all of its descendants from app_assets_parameter into
- * one comma-separated string. It also builds the HTML option list for choosing a data type.
+ * one comma-separated string, with one reader open at a time and each ID written once. It also
+ * builds the HTML option list for choosing a data type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Text;
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// 获取该节点及该节点下级所有节点ID，并以“,”分开
+    /// 先写该节点，再依次写每个下级节点及其子树；每个ID只出现一次
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
@@ -33,46 +36,49 @@
         {
             return id;
         }
-        // Children are found by parentid; the id itself comes first in the output.
-        OleDbDataReader DataReader = new GetData().GetDataReader("select id from app_assets_parameter where parentid=" + parentId);
+        // The id itself comes first in the output, exactly as it was passed in.
         Text.Append(id);
-        if (!DataReader.HasRows)
-        {
-            DataReader.Close();
-            DataReader.Dispose();
-            return Text.ToString();
-        }
+        // Every id written so far. The parsed number is recorded, so that "05" matches a row id 5.
+        HashSet<string> WrittenIds = new HashSet<string>();
+        WrittenIds.Add(parentId.ToString());
+        // Nodes still to be written, with the next one on top.
+        Stack<string> PendingIds = new Stack<string>();
+        PushChildIds(parentId.ToString(), PendingIds);
         // Depth-first pre-order: each child is written and then its whole subtree. For example,
         // node 5 with children 7 and 8, where 7 has child 9, gives "5,7,9,8".
+        while (PendingIds.Count > 0)
+        {
+            string NodeId = PendingIds.Pop();
+            // parentid values that form a loop lead back to a written node; the walk stops there.
+            if (!WrittenIds.Add(NodeId))
+            {
+                continue;
+            }
+            Text.Append("," + NodeId);
+            PushChildIds(NodeId, PendingIds);
+        }
+        Conn.Close();
+        return Text.ToString();
+    }
+    //读取直接下级节点，并压入待处理栈
+    private void PushChildIds(string id, Stack<string> PendingIds)
+    {
+        // The children are read into a list and the reader is closed before the walk goes on, so
+        // only one reader is open at a time, whatever the tree's depth.
+        List<string> ChildIds = new List<string>();
+        OleDbDataReader DataReader = new GetData().GetDataReader("select id from app_assets_parameter where parentid=" + id);
+        // A node without children leaves the list empty, and nothing is pushed.
         while (DataReader.Read())
         {
-            Text.Append("," + DataReader["id"].ToString());
-            GetSubParameterId1(DataReader["id"].ToString(), ref Text);
+            ChildIds.Add(DataReader["id"].ToString());
         }
         DataReader.Close();
         DataReader.Dispose();
-        Conn.Close();
-        return Text.ToString();
-    }
-    //递归函数
-    private void GetSubParameterId1(string id, ref StringBuilder Text)
-    {
-        // Each level opens its own reader while its caller's reader is still open, so the number
-        // of open readers grows with the tree's depth.
-        OleDbDataReader DataReader = new GetData().GetDataReader("select id from app_assets_parameter where parentid=" + id);
-        if (!DataReader.HasRows)
+        // Pushed in reverse, so that the first child read is the first one popped.
+        for (int i = ChildIds.Count - 1; i >= 0; i--)
         {
-            DataReader.Close();
-            DataReader.Dispose();
-            return;
+            PendingIds.Push(ChildIds[i]);
         }
-        while (DataReader.Read())
-        {
-            Text.Append("," + DataReader["id"].ToString());
-            GetSubParameterId1(DataReader["id"].ToString(), ref Text);
-        }
-        DataReader.Close();
-        DataReader.Dispose();
     }
 
     /// <summary>
